The resource allocation page always opens with the current sprint and every employee selected, and nothing else. Any narrower selection of sprints, employees, clients or projects is lost on a refresh. It also cannot be bookmarked or sent to a colleague as a link.

The page should keep its selection in the address bar, update it as the user changes selectors, and restore it when the page is opened from such an address. An address without a selection should still give today's defaults. Selections that no longer exist should not break the page.

Today the starting selection comes from three concurrent loaders started by LoadSelectorData. GetSprintSelectors selects the sprint returned by GetCurrentSprint. GetEmployeeSelectors selects every value the employee selector returns. GetClientSelectors only fills the client options. Every later change goes through a Selected…Changed handler, which stores the ids in a display list and calls LoadData. Nothing records the selection anywhere outside the component, so a reload or a shared link always falls back to those defaults.

The natural home for the selection is the query string. NavigationManager is already injected, and every selection path already funnels into LoadData, which builds its request from the four display lists. That makes LoadData the single point where I can write the selection back. Before the fetch, it calls a small helper that uses GetUriWithQueryParameters with the four lists. It then navigates to the result with replace: true, so each selector change rewrites the current history entry instead of piling up back-button steps. ClearFilter and OnFilter also go through LoadData, so they need no changes of their own. When the computed address equals NavigationManager.Uri, no navigation happens.

Reading is the harder half, because of the concurrency. I considered component properties bound with SupplyParameterFromQuery. However, the loaders write the address while other loaders are still awaiting. For example, the sprint path can rewrite the address with no client parameter before GetClientSelectors has looked at it, and a bound property would then already be empty. So LoadSelectorData parses NavigationManager.Uri once, up front, with System.Uri, splitting and Uri.UnescapeDataString. It hands the resulting lists to the three loaders as arguments. Parsing by hand also keeps the code independent of how a given framework version treats query-bound properties.

Each loader then prefers the address over its default. GetSprintSelectors selects the sprint ids from the address as they are and skips GetCurrentSprint. I do not check them against _sprints, because that list holds only open sprints and a bookmarked view may refer to one that has since closed. GetEmployeeSelectors keeps only the ids the selector still offers. If none survive, it falls back to all employees, so a link naming departed people does not produce an empty page. GetClientSelectors, when clients are named, presets _projectIdsToDisplay from the address and calls SelectedClientsChanged. That handler already loads the project options, drops chosen projects that the new clients do not offer, and enables the project selector. Projects in the address without clients are ignored, matching the rule that projects need clients.

Employees need special handling when writing, because the default selection is every employee and would produce a very long address. UpdateQueryString leaves the employee parameter out when every entry of _employees is in _employeeIdsToDisplay. Reading an address without that parameter selects everyone again, so the two directions agree. When _employees is still null, the parameter is simply taken from the display list, which is also null at that point.

Take the address ?sprint=s5&client=c1&project=p9, where client c1 offers project p9. Under the present code, the page ignores the query: it selects the current sprint and all employees, no clients, and sends no project ids. Under the new code, the sprint list is [s5] and employees are all. The clients are [c1], the project options are loaded for c1, and the projects stay [p9]. The final LoadData request carries all of that, and the address is rewritten to the same parameters. If c1 no longer offers p9, the projects become an empty list. The project parameter then disappears from the address on the next write.

For a plain address with no query, the behaviour of the selectors is unchanged. Once the sprint and employee loads finish, the address becomes ?sprint= followed by the current sprint's id, with no employee parameter. That happens as long as the selector returned employees and they are all selected.

There are a few edge cases. ClearFilter nulls the sprint list, so the address loses its sprint parameter. Reopening that address therefore selects the current sprint again instead of no sprint, because an empty array and a missing parameter look the same. I accept this, since the default seems the more useful result. An explicitly emptied employee selection behaves the same way and restores all employees. Calling NavigateTo for the same page only sets parameters again; it probably does not re-run OnInitializedAsync, so no load loop starts. With three loaders now able to call LoadData at startup, the version counter still lets only the most recently started fetch win. I update the comment in LoadSelectorData and the file header so they no longer claim that only sprint and employee loads fetch resources, or that the defaults are the only possible starting selection.

A test should render the page after the fake navigation manager has been moved to an address carrying sprint, client and project ids. It should assert that the resource service receives exactly those ids. A second case should change the client selection and assert that the address now names the new client and has dropped projects the client does not offer. A third should assert that a default render leaves the employee parameter out.

@@ -1,9 +1,10 @@
 /*
  * A Blazor page that lets a user pick sprints, employees, clients and projects, then fetches the
- * employee sprint resource models that match. On initialization it loads the selector options. The
- * current sprint and every employee the selector returns become the starting selection. Each
- * selection handler stores its ids both in a display list and in Filter, then calls LoadData,
- * which builds a new request from the display lists alone. A version counter keeps overlapping
+ * employee sprint resource models that match. On initialization it loads the selector options. A
+ * selection carried in the address query string is restored; otherwise the current sprint and every
+ * employee the selector returns become the starting selection. Each selection handler stores its
+ * ids both in a display list and in Filter, then calls LoadData, which writes the selection back
+ * into the address and builds a new request from the display lists alone. A version counter keeps overlapping
  * fetches from replacing newer results with older ones.
  */
 using Havit.Blazor.Components.Web;
@@ -60,6 +61,15 @@
     private List<EmployeeViewModel> _employeeModels;
 
     /// <summary>
+    /// Names of the address query parameters that carry the selection, so a filtered view can be
+    /// bookmarked, shared or reopened after a refresh.
+    /// </summary>
+    private const string SprintQueryName = "sprint";
+    private const string EmployeeQueryName = "employee";
+    private const string ClientQueryName = "client";
+    private const string ProjectQueryName = "project";
+
+    /// <summary>
     /// Filter mirrors every selection, but LoadData does not send it. LoadData builds its own
     /// request from the display lists.
     /// </summary>
@@ -82,18 +92,28 @@
 
     private async Task LoadSelectorData()
     {
-        // The three loads run concurrently. Sprint and employee loads each call LoadData, so
-        // resources can be fetched twice and the most recently started fetch sets the models. The page
-        // stays on the loader until employees, sprints and clients are all non-null.
+        // The selection in the address is read once, before any load can rewrite the address.
+        var query = ReadQueryString();
+        query.TryGetValue(SprintQueryName, out var sprintIds);
+        query.TryGetValue(EmployeeQueryName, out var employeeIds);
+        query.TryGetValue(ClientQueryName, out var clientIds);
+        query.TryGetValue(ProjectQueryName, out var projectIds);
+
+        // The three loads run concurrently. Sprint and employee loads each call LoadData, and the
+        // client load does too when the address names clients, so resources can be fetched more than
+        // once and the most recently started fetch sets the models. The page stays on the loader until
+        // employees, sprints and clients are all non-null.
         await Task.WhenAll(
-            GetSprintSelectors(), 
-            GetEmployeeSelectors(), 
-            GetClientSelectors()
+            GetSprintSelectors(sprintIds),
+            GetEmployeeSelectors(employeeIds),
+            GetClientSelectors(clientIds, projectIds)
         );
     }
 
     private async Task LoadData()
     {
+        UpdateQueryString();
+
         var filter = new EmployeeResourceFilterModel
         {
             SprintIds = _sprintIdsToDisplay,
@@ -110,11 +130,54 @@
             _employeeSprintResourceModels = models;
     }
 
-    private async Task GetSprintSelectors()
-    {
-        // The open sprint options load first. If there is no current sprint, no sprint is selected
-        // and this path starts no resource load.
+    /// <summary>
+    /// Reads the query string of the current address into lists of values per parameter name.
+    /// </summary>
+    private Dictionary<string, List<string>> ReadQueryString()
+    {
+        var query = new Uri(NavigationManager.Uri).Query.TrimStart('?');
+        return query
+            .Split('&', StringSplitOptions.RemoveEmptyEntries)
+            .Select(part => part.Split('=', 2))
+            .Where(pair => pair.Length == 2 && pair[1].Length > 0)
+            .GroupBy(pair => Uri.UnescapeDataString(pair[0]), pair => Uri.UnescapeDataString(pair[1]))
+            .ToDictionary(group => group.Key, group => group.ToList());
+    }
+
+    /// <summary>
+    /// Writes the current selection into the address without adding a history entry. Employees are
+    /// left out when every offered employee is selected, which is what an address without them
+    /// restores anyway.
+    /// </summary>
+    private void UpdateQueryString()
+    {
+        var allEmployeesSelected = _employees != null && _employeeIdsToDisplay != null
+            && _employees.All(x => _employeeIdsToDisplay.Contains(x.Value));
+
+        var uri = NavigationManager.GetUriWithQueryParameters(new Dictionary<string, object>
+        {
+            [SprintQueryName] = _sprintIdsToDisplay?.ToArray(),
+            [EmployeeQueryName] = allEmployeesSelected ? null : _employeeIdsToDisplay?.ToArray(),
+            [ClientQueryName] = _clientIdsToDisplay?.ToArray(),
+            [ProjectQueryName] = _projectIdsToDisplay?.ToArray()
+        });
+
+        if (uri != NavigationManager.Uri)
+            NavigationManager.NavigateTo(uri, replace: true);
+    }
+
+    private async Task GetSprintSelectors(List<string> sprintIds)
+    {
+        // The open sprint options load first. Sprints named in the address are selected as they
+        // are. Otherwise, if there is no current sprint, no sprint is selected and this path starts
+        // no resource load.
         _sprints = await SprintService.GetOpenSprintSelectors(null, 7);
+        if (sprintIds != null)
+        {
+            await SelectedSprintsChanged(sprintIds);
+            return;
+        }
+
         var sprint = await SprintService.GetCurrentSprint();
         if (sprint == null)
             return;
@@ -122,7 +185,7 @@
         await SelectedSprintsChanged(new List<string> { sprint.Id });
     }
 
-    private async Task GetEmployeeSelectors()
+    private async Task GetEmployeeSelectors(List<string> employeeIds)
     {
         _employees = await EmployeeResourceService.GetEmployeesSelector();
         // A null selector result leaves employees unselected, and neither employee view models nor
@@ -130,6 +193,15 @@
         if (_employees == null)
             return;
 
+        // Employees named in the address are selected if the selector still offers them. Without
+        // any such employee, every employee the selector returns is selected.
+        var employeeIdsFromAddress = employeeIds?.Where(id => _employees.Any(x => x.Value == id)).ToList();
+        if (employeeIdsFromAddress is { Count: > 0 })
+        {
+            await SelectedEmployeesChanged(employeeIdsFromAddress);
+            return;
+        }
+
         await SelectedEmployeesChanged(_employees?.Select(x => x.Value)?.ToList());
     }
 
@@ -144,9 +216,16 @@
         await _editOffcanvas.AddEditAsync(employeeId, resourceId);
     }
 
-    private async Task GetClientSelectors()
+    private async Task GetClientSelectors(List<string> clientIds, List<string> projectIds)
     {
         _clients = await ClientService.GetSelector();
+        // Clients named in the address are selected, which also loads their projects. Projects from
+        // the address stay chosen only if those clients offer them; without clients they are ignored.
+        if (clientIds == null)
+            return;
+
+        _projectIdsToDisplay = projectIds;
+        await SelectedClientsChanged(clientIds);
     }
 
     private async Task GetProjectSelectors(List<string> clientIds)
